Rebuilding the order list is slower and more flickery than it needs to be. Every filter change, grouping switch and dictionary refresh empties the ListView while it is still drawing, then inserts rows one at a time. With many orders, or several recipients per order under unit grouping, this adds up. The rebuild should fill the list in one batch, with the same rows, groups and order as today.

UpdateProject is the one path that rebuilds the whole ListView. The filter combo, both grouping menu items and the Dictionary setter all go through it, so it runs often, and it handles every order each time. At present it calls lVAuftraege.Items.Clear() before BeginUpdate, so the emptied list can still be painted between the two calls. Then, for each order that passes the filter, addItem calls lVAuftraege.Items.Add once per row. Under unit grouping that is once per recipient. Each of those calls is a separate insertion into the control's item collection. With a ListViewItemSorter installed, each insertion probably also costs sorting work. With 200 orders and "Alle", that is 200 separate Add calls. With unit grouping and three recipients on each order, it is 600.

The fix I want keeps addItem as the place that decides what a row looks like: the icon index, the seven column strings and the group. It only stops addItem from touching the control. addItem gets a List<ListViewItem> from UpdateProject and appends its rows to that list in the same three branches as today. UpdateProject sizes the list from dictionary.Count, runs the same filter loop, and hands everything to the ListView with a single Items.AddRange. It also moves Clear after BeginUpdate, so the empty state is never drawn. I considered keeping per-row Add and relying only on BeginUpdate. But the Clear sits outside that bracket today, and AddRange is the collection's own batch entry point, so one call is the simpler guarantee.

Behaviour has to stay identical. Each row is the same ListViewItem built from the same string array, with the same image index and the same group object taken from lVAuftraege.Groups. AddRange keeps the group assignment of each item. The sorter stays installed, so the displayed order is the sorted order as before. The order of rows in the batch follows dictionary enumeration, which is the same sequence the individual Add calls used. An order with no recipients under unit grouping still lands in "noUnit". A recipient with no group still gets a null group and stays ungrouped. Clearing the items still happens before any new rows arrive. So the selection loss, and the SelectedIndexChanged that empties the details, happen the same way.

A null dictionary still skips the whole block, and EndUpdate and Refresh still run after it as before. An empty dictionary, or a filter that matches nothing, leads to AddRange with an empty array. That adds nothing and leaves an empty list, as today.

A test should set a dictionary with a few orders of mixed status and check that the row count matches. It should do this for "Alle" and for one status filter. With unit grouping on, an order with two recipients should give two rows carrying the same number, each in its recipient's group. The first column of every row must still parse back to a dictionary key, because the selection, edit, delete and print handlers all depend on it.

@@ -478,16 +478,20 @@
             // equals Filter or Filter is "Alle".
             if (dictionary != null)
             {
+                // Clearing inside BeginUpdate keeps the emptied list from being painted; the rows
+                // are collected first and handed to the ListView in a single AddRange call.
+                lVAuftraege.BeginUpdate();
                 lVAuftraege.Items.Clear();
-                lVAuftraege.BeginUpdate();
-
+
+                List<ListViewItem> rows = new List<ListViewItem>(dictionary.Count);
                 foreach (KeyValuePair<int, MiroZaAuftrag> item in dictionary)
                 {
                     if (item.Value.Status.ToString() == Filter || Filter == "Alle")
                     {
-                        addItem(item);
+                        addItem(item, rows);
                     }
                 }
+                lVAuftraege.Items.AddRange(rows.ToArray());
 
             }
 
@@ -547,7 +551,8 @@
         /// Fügt einen Auftrag hinzu
         /// </summary>
         /// <param name="actObject">Auftrag, der hinzugefügt wird</param>
-        private void addItem(KeyValuePair<int, MiroZaAuftrag> actObject)
+        /// <param name="rows">Sammelliste der Zeilen, die UpdateProject gesammelt einfügt</param>
+        private void addItem(KeyValuePair<int, MiroZaAuftrag> actObject, List<ListViewItem> rows)
         {
             // The SmallImageList position of the status icon; a status not listed in the switch
             // falls back to the icon of Erstellt.
@@ -588,19 +593,19 @@
                 {
                     foreach (MiroZaTaktischesElement item in actObject.Value.Empfaenger)
                     {
-                        lVAuftraege.Items.Add(new ListViewItem(new string[] { Nummer, eingang, inhalt, status, uebermittlung, absender, verfasser }, Index, lVAuftraege.Groups[item.Rufname]));
+                        rows.Add(new ListViewItem(new string[] { Nummer, eingang, inhalt, status, uebermittlung, absender, verfasser }, Index, lVAuftraege.Groups[item.Rufname]));
                     }
                 }
                 else
                 {
-                    lVAuftraege.Items.Add(new ListViewItem(new string[] { Nummer, eingang, inhalt, status, uebermittlung, absender, verfasser }, Index, lVAuftraege.Groups["noUnit"]));
+                    rows.Add(new ListViewItem(new string[] { Nummer, eingang, inhalt, status, uebermittlung, absender, verfasser }, Index, lVAuftraege.Groups["noUnit"]));
                 }
             }
             else
             {
                 // Without unit grouping the row goes into its status group even when grouping is
                 // off; ShowGroups decides whether groups appear.
-                lVAuftraege.Items.Add(new ListViewItem(new string[] { Nummer, eingang, inhalt, status, uebermittlung, absender, verfasser }, Index, lVAuftraege.Groups[actObject.Value.Status.ToString()]));
+                rows.Add(new ListViewItem(new string[] { Nummer, eingang, inhalt, status, uebermittlung, absender, verfasser }, Index, lVAuftraege.Groups[actObject.Value.Status.ToString()]));
             }
         }
 
